A shortcut button in the activity popup can be set up with its icons while nothing is defined for what it opens. Nobody notices until a player clicks it: every view closes and nothing appears. The data for each set of buttons is also spread over three parallel collections that have to be kept in step by hand. A button that has nothing to open should be refused with a clear error when the popup initialises, and each set should be held as one thing. Existing buttons must keep their order, icons, keys and click behaviour.

The popup knows two separate things about a shortcut. One is how it looks: SetActivityImage and SetBenefitImage store a key, a background image name and a name image name. The other is what it opens, and that lives in a switch on go.name inside activityItemOnClick. The only link between the two is a string typed in both places, and nothing compares them. A key can have images and no case, and the code accepts it without complaint.

The consequence shows up late and looks odd. activityItemOnClick calls ViewManager.CloseAllView before it reaches the switch, and the switch has no default. For a key with no case, the player's open views close, no feature opens, and then CloseView closes the popup too. From the outside this looks like a broken feature screen, although the real cause is a missing or misspelt case label. I want that mistake to show at setup, where the key is written down.

The second awkwardness is the storage. Each set of buttons is a list of names plus two dictionaries, so there are six fields for two sets, and setItems takes all three collections of a set as separate parameters. Nothing stops a caller from passing the activity names with the benefit images. Both public open methods get it right today, but the signature invites the error, and any further property of a button would need another dictionary for each set and another parameter.

The two problems meet at registration. If registration is to check that a key can be opened, the set of openable keys has to exist as data, because code cannot ask a switch which labels it has. So the switch becomes openFuncs, a dictionary from key to a small delegate, filled by RegisterOpenFuncs. The images go through one shared method, SetFuncImage, which looks in openFuncs first and throws a KeyNotFoundException naming the key if it finds nothing.

The cheapest alternative is a default case in the switch that reports the unknown name. It still waits for somebody to click the faulty button, so it catches the mistake no earlier than now. Another option is to pass the opening action along with the images in each SetActivityImage call. That reads well for wxt, dzfc and dmdb, but the switch also handles mrfl, qd, dljl, youjian, fyb and phb, and Init gives those no images. I would have to drop their behaviour or invent image names, and I want to do neither.

With a separate table all nine keys keep their behaviour, including the six that Init does not currently place in the popup. Whoever gives one of them images later finds its opening action ready. The cost is that a brand new shortcut still needs two statements, one for opening and one for images. The difference is that forgetting the first now fails immediately and names the key, where today it passes silently.

For the storage I use two small private classes. FuncImage holds bgImage and nameImage for one button, and FuncGroup holds the ordered funcNames list and an images dictionary keyed by feature. I keep the list and do not enumerate the dictionary, because button order comes from registration order and a Dictionary makes no promise about enumeration order. Keeping a dictionary beside it also preserves the present rule that a repeated key within one set throws from Dictionary.Add, while the same key may still appear in both sets.

Take wxt as the working example. Today Init stores it with icon_fyb and wangxiantai, setItems asks SetFuncIcon for icon_fyb_2, icon_fyb_1 and wangxiantai, and a click runs ClimbTowerView's OpenView(false). Under the new code the key passes the check because openFuncs contains it, the same three strings come out of its FuncImage, and the click finds a delegate that makes the same OpenView(false) call. It is still registered first, so it stays the first button.

Now take a slip, say phb1 typed where phb is meant. Today SetActivityImage("phb1", ...) succeeds, the button is drawn with whatever images it was given, and a click matches no case, so all views close and nothing opens. Under the new code the same call throws during Init with the message "No open function for shortcut button: phb1". A developer meets that the first time the popup is initialised, without having to click every button.

Order inside Init matters. RegisterOpenFuncs has to run before the first SetActivityImage call, or every key would be refused, so it comes first and the comment above Init says why. Throwing there is deliberate. A duplicate key already throws in the same place, so a bad table stopping initialisation is not a new kind of failure here, and the three keys registered now all have openers, so nobody meets the exception with the current data.

The click handler keeps its sequence: CloseAllView first, then the lookup on go.name, then CloseView. I use TryGetValue and not the indexer, because a button could in principle be clicked while its name is not a feature key, for example the template before setItems has renamed it. Today that opens nothing and still closes everything, and it should stay that way. The strictness belongs at registration, not in the handler.

The delegates must not capture view instances. Each one reads Singleton<...>.Instance inside its body, so the singleton is reached at click time, just as it is in the switch. Resolving the instances while filling the table could create views earlier than today. The qd entry needs a block body, because its CheckOpenState(16, true) test has to run on every click and not once at setup. I declare a private OpenFunc delegate so that no further import is needed for a delegate type.

Callers should notice nothing. openBenefitView and openActivityView keep their signatures and only pass a group where they passed three collections. Buttons are still renamed to their feature key, which matters because the guide code for the climb tower uses this view and probably finds its button by that name. Init registers only activity keys, so the benefit set stays as empty as it is now. Filling it is a content decision and does not belong here.

A test should pin down three things. After openActivityView the visible buttons are named wxt, dzfc and dmdb in that order, with icon names built from the same strings as before. Clicking each one opens the same view as today, and a button with an unknown name still only closes things. Registering images for a key without an opener throws and names the key. Since registration is private, the last one is probably easiest to check by hand, by misspelling a key in Init and starting the game.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup grid of shortcut buttons that open other game features. Init registers each
- * feature key with a background image and a name image in the activity tables; the benefit tables
- * are filled only through SetBenefitImage. setItems grows a button pool by cloning the sign-in
+ * Shows a popup grid of shortcut buttons that open other game features. Init registers how each
+ * feature key is opened, then adds keys with a background image and a name image to the activity
+ * group; the benefit group is filled only through SetBenefitImage. A key that cannot be opened
+ * is refused at registration. setItems grows a button pool by cloning the sign-in
  * button, renames each visible button to its key, lays the buttons out three per row and sets
  * their icons. A click dispatches on the button's name, closes every view, opens the chosen
  * feature and then closes this popup.
@@ -28,12 +29,23 @@
     public class MainActivityListView : BaseView<MainActivityListView>
     {
         private GameObject btnObj;
-        List<string> activityFuncNames = new List<string>();
-        Dictionary<string, string> activityBgImages = new Dictionary<string, string>();
-        Dictionary<string, string> activityNameImages = new Dictionary<string, string>();
-        List<string> benefitFuncNames = new List<string>();
-        Dictionary<string, string> benefitBgImages = new Dictionary<string, string>();
-        Dictionary<string, string> benefitNameImages = new Dictionary<string, string>();
+        private delegate void OpenFunc();
+        private class FuncImage
+        {
+            public string bgImage;
+            public string nameImage;
+        }
+        /// <summary>
+        /// One set of shortcut buttons: the feature keys in button order and the images of each key.
+        /// </summary>
+        private class FuncGroup
+        {
+            public List<string> funcNames = new List<string>();
+            public Dictionary<string, FuncImage> images = new Dictionary<string, FuncImage>();
+        }
+        Dictionary<string, OpenFunc> openFuncs = new Dictionary<string, OpenFunc>();
+        FuncGroup activityGroup = new FuncGroup();
+        FuncGroup benefitGroup = new FuncGroup();
         private List<Button> activityButtons;
         public override ViewLayer layerType
         {
@@ -41,27 +53,62 @@
         }
         /// <summary>
         /// Order here sets button order. dzfc and dmdb share images; keys must be unique, because
-        /// Dictionary.Add throws on a duplicate.
+        /// Dictionary.Add throws on a duplicate. The open functions are registered first, because
+        /// SetActivityImage refuses a key that has none.
         /// </summary>
         protected override void Init()
         {
+            RegisterOpenFuncs();
             SetActivityImage("wxt", "icon_fyb", "wangxiantai");
             SetActivityImage("dzfc", "icon_dzfc", "douzhanfachang");
             SetActivityImage("dmdb", "icon_dzfc", "douzhanfachang");
 
             initView();
         }
+        /// <summary>
+        /// What a click on each feature key opens. The views are looked up at click time, and a key
+        /// may be listed here without having a button.
+        /// </summary>
+        private void RegisterOpenFuncs()
+        {
+            openFuncs.Add("mrfl", () => Singleton<DailyGoalView>.Instance.OpenView());
+            openFuncs.Add("qd", () =>
+            {
+                // Sign-in opens only when OpenLevelLimitManager reports feature 16 as open.
+                if (OpenLevelLimitManager.CheckOpenState(16, true))
+                    Singleton<LoginAwardView>.Instance.OpenView();
+            });
+            openFuncs.Add("dljl", () => Singleton<ActivityView>.Instance.OpenView());
+            openFuncs.Add("dzfc", () => Singleton<AdventureView>.Instance.OpenView());
+            openFuncs.Add("youjian", () => Singleton<MailView>.Instance.OpenView());
+            openFuncs.Add("fyb", () => Singleton<ArenaView>.Instance.OpenArenaMainView());
+            openFuncs.Add("phb", () => Singleton<TopListView>.Instance.OpenView());
+            openFuncs.Add("wxt", () => Singleton<ClimbTowerView>.Instance.OpenView(false));
+            openFuncs.Add("dmdb", () => Singleton<ExplorationControl>.Instance.OpenView());
+        }
+        /// <summary>
+        /// Adds one button to a group. A key without an open function throws here, since its button
+        /// would only close every view when clicked.
+        /// </summary>
+        private void SetFuncImage(FuncGroup group, string key, string bgImage, string nameImage)
+        {
+            if (!openFuncs.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No open function for shortcut button: " + key);
+            }
+            FuncImage image = new FuncImage();
+            image.bgImage = bgImage;
+            image.nameImage = nameImage;
+            group.images.Add(key, image);
+            group.funcNames.Add(key);
+        }
         private void SetActivityImage(string key, string bgImage, string nameImage)
         {
-            activityFuncNames.Add(key);
-            activityBgImages.Add(key, bgImage);
-            activityNameImages.Add(key, nameImage);
+            SetFuncImage(activityGroup, key, bgImage, nameImage);
         }
         private void SetBenefitImage(string key, string bgImage, string nameImage)
         {
-            benefitFuncNames.Add(key);
-            benefitBgImages.Add(key, bgImage);
-            benefitNameImages.Add(key, nameImage);
+            SetFuncImage(benefitGroup, key, bgImage, nameImage);
         }
         /// <summary>
         /// The sign-in button is both the first pool entry and the template that setItems clones.
@@ -83,57 +130,30 @@
         private void activityItemOnClick(GameObject go)
         {
             ViewManager.CloseAllView();
-            switch (go.name)
-            {
-                case "mrfl":
-                    Singleton<DailyGoalView>.Instance.OpenView();
-                    break;
-                case "qd":
-                    // Sign-in opens only when OpenLevelLimitManager reports feature 16 as open.
-                    if (OpenLevelLimitManager.CheckOpenState(16, true))
-                        Singleton<LoginAwardView>.Instance.OpenView();
-                    break;
-                case "dljl":
-                    Singleton<ActivityView>.Instance.OpenView();
-                    break;
-                case "dzfc":
-                    Singleton<AdventureView>.Instance.OpenView();
-                    break;
-                case "youjian":
-                    Singleton<MailView>.Instance.OpenView();
-                    break;
-                case "fyb":
-                    Singleton<ArenaView>.Instance.OpenArenaMainView();
-                    break;
-                case "phb":
-                    Singleton<TopListView>.Instance.OpenView();
-                    break;
-                case "wxt":
-                    Singleton<ClimbTowerView>.Instance.OpenView(false);
-                    break;
-                case "dmdb":
-                    Singleton<ExplorationControl>.Instance.OpenView();
-                    break;
+            OpenFunc openFunc;
+            if (openFuncs.TryGetValue(go.name, out openFunc))
+            {
+                openFunc();
             }
             CloseView();
         }
         public void openBenefitView()
         {
-            setItems(benefitFuncNames, benefitBgImages, benefitNameImages);
+            setItems(benefitGroup);
         }
         public void openActivityView()
         {
-            setItems(activityFuncNames, activityBgImages, activityNameImages);
+            setItems(activityGroup);
         }
         /// <summary>
         /// The pool only grows: it clones as many buttons as the list is short of, and it hides
         /// surplus buttons instead of destroying them.
         /// </summary>
-        private void setItems(List<string> FuncNames,Dictionary<string, string> bgImages, Dictionary<string, string> nameImages) 
+        private void setItems(FuncGroup group)
         {
             OpenView();
             int count = activityButtons.Count;
-            int newLen = FuncNames.Count;
+            int newLen = group.funcNames.Count;
             // Clones get the template's name, parent and identity transform plus the NGUI layer,
             // and are wired to the same click handler.
             for (int i = 0; i < (newLen - count); i++)
@@ -153,7 +173,7 @@
             {
                 if (i < newLen) 
                 {
-                    var funcName = FuncNames[i];
+                    var funcName = group.funcNames[i];
                     activityButtons[i].SetActive(true);
                     activityButtons[i].gameObject.name = funcName;
                     // i % 3 gives the column and i / 3 the row: x = -90 + 80 × column, y = 88.5 -
@@ -163,7 +183,8 @@
                     activityButtons[i].gameObject.transform.localPosition = new Vector3(-90 + row * 80, 88.5f - lan * 100, 0);
                     // The background sprite uses bgImage + "_2" and bgImage + "_1"; the third
                     // sprite is the name image.
-                    Singleton<MainView>.Instance.SetFuncIcon(activityButtons[i], bgImages[funcName] + "_2", bgImages[funcName] + "_1", nameImages[funcName]);
+                    FuncImage image = group.images[funcName];
+                    Singleton<MainView>.Instance.SetFuncIcon(activityButtons[i], image.bgImage + "_2", image.bgImage + "_1", image.nameImage);
                 }
                 else
                 {
